There is no way back from a panel. When a MoveIn panel opens, the panels under it slide out and are destroyed, and nothing remembers what was there. A back button, or the hardware back key, has to rebuild the previous screen by hand. A panel opened with FadeIn over the page also has no generic way to be dismissed.

PanelManager should offer a back step. It should close the topmost overlay, or else return to the page that the last MoveIn replaced, with the slide reversed. It should report when there is nothing to go back to.

Today Create instantiates the prefab, runs onInit, and then splits on the type. For MoveIn it calls ClosePanel with MoveOutAndDestroy on every listed panel except OtherPanel. It clears msPanels, places the new panel one canvas width to the right, and tweens it to x 0. Any other type fades in over whatever is listed. In both cases the panel is added to msPanels. Once a MoveIn runs, the panels it closes are destroyed, and no record is kept of how to build them again. Going back is therefore something every caller would have to code itself, repeating the prefab name, parent and onInit of the screen it came from.

The only information that can rebuild a panel is the argument set of its Create call. So the manager has to keep that set, packaged as an action that calls Create<T> again with the same panelName, parent, onInit, type, duration, ease and onShow. A closure inside the generic method captures T naturally, so no reflection and no per-type registry is needed. I pass 0 for the delay on reopen, because the original delay was there to sequence the forward entrance, and a back step should respond at once.

Not every panel deserves a history entry. Overlays such as the settings panel open with FadeIn on top of a page and close themselves. Only the "page", the panel a MoveIn actually replaces, should be remembered. I define a page as any MoveIn panel, or any other panel created when nothing but OtherPanel is listed under it. The second half matters because LoadScene opens GameHome with FadeIn. Without that rule the home screen would never be a page, and the first MoveIn away from it could never be undone. The manager keeps msPage and msPageReopen for the current page. When a MoveIn runs, it pushes msPageReopen onto msHistory, but only if msPage is still listed. A page that already closed itself, for example through ClosePanel, is not something the MoveIn replaced, and the list is pruned of destroyed panels just before this check.

The public Back call works on the pruned list. It takes the topmost listed panel that is not OtherPanel. If that panel is not msPage, it is an overlay, and Back closes it through the existing ClosePanel with FadeIn, which fades it out and destroys it. This is the same way SettingPanel already closes itself. If the top panel is the page and msHistory is empty, Back returns false so a caller can, say, quit or ignore the key. Otherwise it pops the last reopen action, slides the page out, and runs the action.

The direction matters. I could close the page with ClosePanel and MoveOutAndDestroy, but that is the exit a forward MoveIn uses, and going back with the same motion as going forward reads wrong. So a small private helper moves the panel from msPanels to msClosing, just as ClosePanel does, so that ClosePanelBlocksRaycasts still stops its input. It then tweens anchoredPosition.x to the canvas width and destroys the GameObject on completion, reusing the tween shape that Create already uses. Before that it calls DOTween.Kill on the GameObject. Create tags its entrance tweens with SetId(go), so a page left in the middle of its entrance stops its slide, and its onShow does not fire on a panel that is going away. Whether EffectWidget's own fade tweens share that id probably needs checking, but killing them as well would be harmless here.

The reopened page has to enter from the other side and must not push history of its own. I considered adding a parameter to Create for this. Create is public, though, and is called positionally up to the delay argument, so a private static flag, msGoingBack, is less intrusive. Back sets it around the reopen call inside try/finally, so an exception from a caller's onInit cannot leave it set. Inside the MoveIn path the flag skips the history push and starts the panel at minus the width instead of plus. A page that was first opened with FadeIn, like GameHome, simply fades in again, because its reopen action carries its original type.

Reopening runs onInit and onShow a second time. That is the point, since onInit is where callers feed a panel its data. Any side effect in those delegates will repeat, and that belongs in a comment. When the page comes back through the MoveIn path, its loop finds nothing left to close except OtherPanel. The old page has already been removed from msPanels, so only Clear touches the list, exactly as on a forward MoveIn. Create then records the reopened panel as msPage with a fresh reopen action.

CreateOtherPanel needs attention. It uses the default MoveIn, so the resident panel would become msPage. The next MoveIn would then push its reopen action, and Back could build a second copy of a panel that is still on screen. After Create returns, CreateOtherPanel now forgets the page if it is that panel. A back step from the following page then skips the resident panel and returns to the page before it. The comment on that method gets updated to say the replaced page is kept for Back.

LoadScene also has to reset things. The reopen actions capture parents from the old scene, and the scene load destroys them. SceneManager.LoadScene finishes later, so the old panels are still alive and listed when GameHome is created on the next line. With them listed, GameHome would fail the page test, and the next MoveIn would start close tweens on objects that the load is about to destroy. So LoadScene clears msPanels, msClosing and msHistory and drops msPage and msPageReopen before building the home panel. A side effect is that ClosePanelBlocksRaycasts no longer touches panels of the unloaded scene, which are being destroyed anyway.

Here is a concrete case. After LoadScene("GameScene"), msPanels holds only GameHome, and it is the page. When GameHome opens a panel with MoveIn, the current code slides home out and destroys it, leaving no way back short of calling Create<GameHome> again. With the change, msHistory holds GameHome's reopen action. Back slides the new panel from 0 to the canvas width, for example 1080, and creates GameHome with FadeIn. msHistory is empty again, so a second Back returns false.

A second case is a page with a FadeIn overlay opened on top of it, as MapBuilder does with SettingPanel. Today nothing general can close that overlay. With the change, Back sees that the overlay is not msPage, fades it out through ClosePanel and returns true, and msHistory is left untouched. The next Back then goes to the previous page.

A test should load the scene, open a MoveIn panel and call Back. It should then assert that GameHome is listed again and that the other panel ends at x equal to the canvas width and is destroyed. A call to Back with an empty history should return false. An overlay should be closed before the page is left. After CreateOtherPanel and another MoveIn, Back must not produce a second resident panel.

@@ -4,6 +4,8 @@
  * except OtherPanel and slides in from the right; any other type fades in over them. onShow runs
  * when the entrance ends. Closing panels move to msClosing so ClosePanelBlocksRaycasts can stop
  * their input. LoadScene rebuilds the Canvas, the tips banner and the home panel.
+ * Back closes the top overlay, or slides the current page out to the right and reopens the page
+ * that the last MoveIn replaced, sliding in from the left.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
     private static List<EffectWidget> msClosing = new List<EffectWidget>();
 
     /// <summary>
+    /// msPage is the page now on screen: the last MoveIn panel, or a panel opened when nothing but
+    /// OtherPanel was listed. msPageReopen builds it again. Each MoveIn that replaces a listed page
+    /// pushes that page's msPageReopen onto msHistory, and Back pops it.
+    /// </summary>
+    private static EffectWidget msPage;
+    private static Action msPageReopen;
+    private static List<Action> msHistory = new List<Action>();
+
+    /// <summary>
+    /// True while Back reopens a page: the page slides in from the left and pushes no history.
+    /// </summary>
+    private static bool msGoingBack;
+
+    /// <summary>
     /// Loads the scene. Scenes are not shipped, so what the game scene holds is made here: its Canvas,
     /// the top tips banner, then the home panel.
     /// </summary>
@@ -48,6 +64,13 @@
         // The new Canvas is the parent that later Create calls find by name.
         GameObject canvas = new GameObject("Canvas", typeof(Canvas));
         Common.InstantiateDump("UI/Prefab/TopTipsPanel", canvas).AddComponent<TopTipsPanel>();
+        // Panels and pages of the old scene go with it; their reopen actions hold parents that the
+        // load destroys. With the list empty, the home panel becomes the first page.
+        msPanels.Clear();
+        msClosing.Clear();
+        msHistory.Clear();
+        msPage = null;
+        msPageReopen = null;
         // FadeIn, so opening home closes no other panel.
         Create<GameHome>("GameHome", GameObject.Find("Canvas"), null, CloseType.FadeIn);
     }
@@ -68,8 +91,17 @@
 
         // Destroyed panels compare equal to null in Unity and are dropped here.
         msPanels.RemoveAll(p => p == null);
+        // A MoveIn panel is always a page; another type is one only when nothing but OtherPanel is
+        // listed under it.
+        bool isPage = type == CloseType.MoveIn || msPanels.TrueForAll(p => p == OtherPanel);
         if (type == CloseType.MoveIn)
         {
+            // The page this panel replaces is kept for Back, unless it already left the list or
+            // Back itself is reopening a page.
+            if (!msGoingBack && msPageReopen != null && msPanels.Contains(msPage))
+            {
+                msHistory.Add(msPageReopen);
+            }
             // ToArray copies the list because ClosePanel removes from msPanels during the loop.
             foreach (EffectWidget before in msPanels.ToArray())
             {
@@ -84,7 +116,8 @@
             RectTransform rt = go.GetComponent<RectTransform>();
             float width = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width;
             // The panel starts one canvas width to the right, for example x 1080, and slides to 0.
-            rt.anchoredPosition = new Vector2(width, 0);
+            // When Back reopens it, it starts one width to the left, at x -1080, instead.
+            rt.anchoredPosition = new Vector2(msGoingBack ? -width : width, 0);
             DOTween.To(() => rt.anchoredPosition.x, x => { rt.anchoredPosition = new Vector2(x, 0); }, 0, duration).SetEase(ease).SetDelay(delay).SetId(go)
                 .OnComplete(() => { if (onShow != null) onShow(panel); });
         }
@@ -96,6 +129,13 @@
             DOTween.To(() => 0, a => { }, 1, duration).SetDelay(delay).SetId(go).OnComplete(() => { if (onShow != null) onShow(panel); });
         }
         msPanels.Add(panel);
+        if (isPage)
+        {
+            msPage = panel;
+            // Reopening runs onInit and onShow again, so the page gets its data as it did the first
+            // time; it appears at once, without the original delay.
+            msPageReopen = () => Create<T>(panelName, parent, onInit, type, duration, ease, onShow, 0);
+        }
         return panel;
     }
 
@@ -104,10 +144,17 @@
     /// </summary>
     public static T CreateOtherPanel<T>(string panelName, GameObject parent, Action<T> onInit) where T : EffectWidget
     {
-        // With the default MoveIn, the other listed panels close first; the new panel then becomes
-        // OtherPanel.
+        // With the default MoveIn, the other listed panels close first and the page they showed is
+        // kept for Back; the new panel then becomes OtherPanel.
         T panel = Create<T>(panelName, parent, onInit);
         OtherPanel = panel;
+        // A resident panel is no page: the next MoveIn keeps it on screen, so Back must not build
+        // a second copy of it.
+        if (msPage == panel)
+        {
+            msPage = null;
+            msPageReopen = null;
+        }
         return panel;
     }
 
@@ -127,6 +174,64 @@
     }
 
     /// <summary>
+    /// 返回：关闭最上层的界面，或回到上一个页面。没有可返回的界面时返回 false
+    /// </summary>
+    public static bool Back(float duration = 0.3f, Ease ease = Ease.InOutSine)
+    {
+        msPanels.RemoveAll(p => p == null);
+        EffectWidget top = null;
+        for (int i = msPanels.Count - 1; i >= 0; i--)
+        {
+            if (msPanels[i] != OtherPanel)
+            {
+                top = msPanels[i];
+                break;
+            }
+        }
+        if (top == null)
+        {
+            return false;
+        }
+        // A panel over the page, such as one opened with FadeIn, fades out and the page stays.
+        if (top != msPage)
+        {
+            ClosePanel(top, CloseType.FadeIn, duration, ease);
+            return true;
+        }
+        if (msHistory.Count == 0)
+        {
+            return false;
+        }
+        Action reopen = msHistory[msHistory.Count - 1];
+        msHistory.RemoveAt(msHistory.Count - 1);
+        // The page leaves to the right, the way a MoveIn panel came in.
+        SlideOutRightAndDestroy(top, duration, ease);
+        msGoingBack = true;
+        try
+        {
+            reopen();
+        }
+        finally
+        {
+            msGoingBack = false;
+        }
+        return true;
+    }
+
+    private static void SlideOutRightAndDestroy(EffectWidget panel, float duration, Ease ease)
+    {
+        msPanels.Remove(panel);
+        msClosing.Add(panel);
+        GameObject go = panel.gameObject;
+        // Stops an entrance still running under this id, so its onShow does not fire.
+        DOTween.Kill(go);
+        RectTransform rt = go.GetComponent<RectTransform>();
+        float width = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width;
+        DOTween.To(() => rt.anchoredPosition.x, x => { rt.anchoredPosition = new Vector2(x, 0); }, width, duration).SetEase(ease).SetId(go)
+            .OnComplete(() => UnityEngine.Object.Destroy(go));
+    }
+
+    /// <summary>
     /// 正在关闭的界面不再响应输入
     /// </summary>
     public static void ClosePanelBlocksRaycasts()
